Once a flying monster starts its attack run there is no way to call it off. The glide out of the hole, the two-second sway, the dive and the climb always play out in full, and the only alternative is destroying the object outright, which makes it vanish in mid-air. Level or platform code that wants the monster gone early, for example when the section ends or the player has already died, needs a way to send it away. The monster should stop wherever it is and fly straight up out of view as it normally does.

The whole behaviour of this monster lives in one coroutine, FlyAttack, which StartFlyOut launches with a bare StartCoroutine call and then forgets. The handle is not kept anywhere, so nothing outside the coroutine can stop it. The coroutine's own exit is the final `while (true)` climb. It moves the monster up at SpeedToLeave, which is set to 4 just before, and destroys it once YKCameraController.OutCameraBounds reports it has left the view. That climb is the right way for this monster to leave. It is simply reachable only after the dive has finished.

I want a public Retreat method that cuts the run short at any stage and jumps straight to that climb. The natural shape is to keep the running coroutine in a field, stop it in Retreat, and start the climb as its own coroutine. This requires pulling the climb loop out of FlyAttack into a separate FlyAway coroutine so both paths share one loop rather than two copies. FlyAttack then ends by handing over to FlyAway through the same small helper that Retreat uses. That helper sets a `leaving` flag and stores the new coroutine in the same `flyRoutine` field.

I considered Destroy or a flag polled inside each of FlyAttack's three loops. Destroy is what callers can already do, and it is exactly the abrupt disappearance I want to avoid. Polling a flag in every loop would scatter the same check across the glide, the sway and the dive, and each would need its own break-out path. StopCoroutine on a stored handle stops the run at whatever yield it is sitting on, with no changes inside those loops.

The `leaving` flag is what makes Retreat safe to call more than once, or after the dive has already turned into the climb. Without it, a second call would stop the running FlyAway and start a fresh one. That would be harmless for speed, but pointless. Worse, if the handle ever pointed at the wrong coroutine, two climbs would run at once and double the rise. With the flag, Retreat returns immediately once the monster is on its way out. If Retreat is called before StartFlyOut has ever run, `flyRoutine` is null, so I guard the StopCoroutine call. The monster then just climbs from where it stands, which is a reasonable reading of "go away".

Sorting layers need care. StartFlyOut puts both renderers on "Platform" with order 2, and FlyAttack switches them to "Monster" only once the center is reached. A retreat during the first glide would otherwise leave the monster drawn on the platform layer while it climbs through the scene. So Retreat sets both renderers to "Monster", which matches what the normal run would have done by the time it leaves. For a retreat during the sway or the dive this is a no-op, because they are already on "Monster".

Speed is the other trap. During the sway FlyAttack sets SpeedToLeave to 10 and uses it as the side-to-side speed. If the climb read SpeedToLeave without resetting it, a retreat mid-sway would shoot the monster up at 10 units per second. FlyAway therefore begins by setting SpeedToLeave to 4 itself, exactly as the inline climb did, so every path climbs at the same rate.

Take a concrete case. The monster is swaying around a center at y 3, currently at x center+0.8 with z around 0.0017 from the frame-time z. Retreat is called. Today that call does not exist, and the monster would sway out the rest of its two seconds and then dive at the player. With the new lines the sway coroutine stops at its current yield, both renderers are already on "Monster", and FlyAway moves it to y 3 + 4·Δt per frame with x held at center+0.8 and z snapped to 0. It is destroyed on the first frame OutCameraBounds returns true. A second case is the normal run with no Retreat. After the dive's last frame, where frac reaches 1, the next frame exits the dive loop and calls StartLeaving. StartCoroutine runs FlyAway up to its first yield in that same frame, so the first upward step lands in the same frame as before. The timing and path are identical to the old inline loop.

Callers are unaffected. StartFlyOut keeps its signature of center, minX and maxX, so the platform code and the tests that call it with the hole position and two x bounds compile and behave as before. FlyAttack keeps its name and parameters. TriggerPlayer is untouched, so a retreating monster is still deadly on contact. That seems right, since it is still physically flying through the level.

The comments need mending in two places. The header describing the run should mention that Retreat can end it early. The comment on the climb moves with the loop into FlyAway, and it is still true there: 4 units per second straight up, with leaving the camera bounds as the only way out.

A test should pin down a few things. Calling Retreat during the first glide leaves both renderers on "Monster", and the monster's x stays fixed while y rises. Calling Retreat twice does not speed up the climb. Calling it after the dive has started the climb changes nothing. A run with no Retreat still ends with the object destroyed once it is out of camera bounds.

@@ -4,7 +4,8 @@
  * a given center, swaps to the Monster sorting layer and sways side to side for two seconds. It
  * then dives once toward the player's position at that moment, with x clamped to the given range,
  * and climbs until it leaves the camera view, where it destroys itself. Touching the player plays
- * a sound and kills them.
+ * a sound and kills them. Retreat cuts the run short at any stage and sends the monster on that
+ * same climb from wherever it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     protected Vector3 startPos;
     protected float SpeedToHoleCenter = 0.3f, SpeedToAttack = 0.5f, SpeedToLeave = 0.5f;
     protected SpriteRenderer spriteRenderer2;
+    // The coroutine currently driving the monster, and whether it has already turned to leave.
+    protected Coroutine flyRoutine;
+    protected bool leaving;
     public override void Awake()
     {
         base.Awake();
@@ -47,7 +51,7 @@
         // The start point is captured here so the first leg of FlyAttack interpolates from the
         // spawn position.
         startPos = transform.position;        
-        StartCoroutine(FlyAttack(minX, maxX));
+        flyRoutine = StartCoroutine(FlyAttack(minX, maxX));
     }
 
     public IEnumerator FlyAttack(float minX, float maxX)
@@ -132,14 +136,46 @@
             yield return null;
         }
 
+        // After the dive the run hands over to the exit climb; from here on Retreat has nothing
+        // left to cut short.
+        StartLeaving();
+    }
+
+    // Stops the run wherever it is and sends the monster straight up out of view. Calling it
+    // again, or once the monster is already climbing away, does nothing.
+    public void Retreat()
+    {
+        if (leaving)
+        {
+            return;
+        }
+        if (flyRoutine != null)
+        {
+            StopCoroutine(flyRoutine);
+        }
+        // A monster still gliding out of the hole is drawn on the Platform layer; it is moved to
+        // Monster so it stays above the platform while it climbs.
+        spriteRenderer.sortingLayerName = "Monster";
+        spriteRenderer2.sortingLayerName = "Monster";
+        StartLeaving();
+    }
+
+    protected void StartLeaving()
+    {
+        leaving = true;
+        flyRoutine = StartCoroutine(FlyAway());
+    }
+
+    public IEnumerator FlyAway()
+    {
         // The exit climb runs at 4 units/s straight up, and its only way out is leaving the camera
-        // bounds.
+        // bounds. The speed is set here because the sway leaves SpeedToLeave at 10.
         SpeedToLeave = 4;
         while (true)
         {
             float y = transform.position.y + Time.deltaTime * SpeedToLeave;
             transform.position = new Vector3(transform.position.x, y, 0);
-            
+
             if (YKCameraController.OutCameraBounds(transform.position))
             {
                 Destroy(gameObject);
